How forgiving a coin is to collect is fixed in code today: the angular window around the top and bottom, the extra width for low layers and the one-cell index tolerance are all literals. Designers should be able to tune these three per coin in the Inspector. Coins left untouched must collect exactly as they do now. The public flags coin_rotation_in_zone and coin_index_correct should also show, on every physics step, whether each condition currently holds, so that someone tuning a coin can see which one is stopping it from being collected.

A coin is collected when two things hold in the same FixedUpdate: its angle lies close to 0/360 or 180, and BaseXPhysicsHandler.cell_coin_index is its own index or one either side. How close is close enough comes from the expression 5.0f / Mathf.Max(this_layer, 1f) + 3.5f, and the index tolerance comes from subtracting and adding a literal 1. All three numbers decide how generous the pickup feels, and none can be changed without editing and recompiling the class.

The second half of the need is visibility. The class declares public bools coin_rotation_in_zone and coin_index_correct, whose names describe exactly the two halves of the test, but the test itself works from inline comparisons and sets neither of them. Being public, they appear in the Inspector, where they say nothing about the match. Tunable numbers are much less useful if I can't tell whether a missed coin failed on angle or on index, so I want both flags to carry the real result.

I will add three serialized private fields: base_angle_offset at 3.5, low_layer_extra_angle at 5 and index_reach at 1. Serialized fields fit better than more parameters on SetIndex, because LevelGenerator already calls SetIndex with an index and a start angle, and that call should not have to know about pickup feel. Static settings would also work, but they would not show in the Inspector and would force one value on every coin. Keeping the fields private means no other class starts to depend on them.

The shape of the angle formula stays: the extra part is still divided by the layer, with the divisor held at a minimum of 1, and the base is still added on top. With the defaults, layer 0 or 1 gives 8.5 degrees and layer 4 gives 4.75, as now. Take a coin on layer 1 whose this_angle is 9. The present lines compare 9 with 8.5 and it is out of the window. Under the new lines with defaults it is still out, and raising low_layer_extra_angle to 6 makes the window 9.5, so the same coin is in.

For the index I keep this_index_left and this_index_right but let them be the ends of a span rather than two single neighbours, and check that the cell index lies between them inclusively. A coin with index 40 accepts 39, 40 and 41 today, and with a reach of 1 the span is 39 to 41, the same three values. This rests on the cell index being a whole number, which it presumably is, given that it is compared for equality with ints. With a cell index of 42 the coin is refused now and by default, but accepted once the reach is 2. A reach of 0 demands an exact match.

The limits need some thought. I give each angle field a range of 0 to 45, so the window can never go above 90 degrees either side. At that extreme, on layer 0 or 1, the two windows cover the whole turn except the exact quarter points, which is silly but not broken. With both at 0 the strict comparisons match nothing, except that a zero base with some extra width still works. The reach is held to 0 to 4. These ranges only guard what is typed in the Inspector, which is enough because the fields are private.

A wide reach has one trap: the comparison is plain arithmetic on indices, with no wrapping. If the handler uses some special value such as -1 when there is no current cell, a reach above 1 could let very low coin indices match it. That still has to be checked before anyone raises the reach on such coins; at the default nothing changes.

Both flags are computed on every step, not only when the angle matches, because an index flag refreshed only inside the window would go stale. That means the cell index is now read each FixedUpdate, which is a trivial cost. The collection itself still requires both flags and an incomplete level, and it still invokes OnCoinCollected with the position and index before destroying the object. When the level is complete the coin stays, as it does now, while its flags keep updating. The present comment there says the coin should be deleted if the level is complete, which is the opposite of what the condition does, so I will correct it, along with the class summary's mention of a neighbour's index.

A test should pin the defaults first: layer 1 at 8.4 degrees in and at 8.5 out, and indices 39 and 41 accepted for coin 40 while 38 and 42 are not. Then it should raise the reach to 2 and see 42 accepted. Last, it should hold the angle inside the window with a distant cell index and confirm that coin_rotation_in_zone is true, coin_index_correct is false and the listener is not called.

@@ -1,8 +1,9 @@
 /*
  * A coin that collects itself when the level's rotation brings it near the top or bottom, and the
- * physics handler's current cell index is its own index or a neighbour's. SetIndex stores its
+ * physics handler's current cell index is within index_reach of its own. SetIndex stores its
  * index, layer and start angle. Each FixedUpdate derives the coin's angle from the level rotation
- * and widens the match window for low layers. On a match it invokes the listeners with its
+ * and widens the match window for low layers. The window and the reach are set in the Inspector,
+ * and two public flags show which half of the match holds. On a match it invokes the listeners with its
  * position and index, then destroys itself, unless the level is complete. Any reset event destroys
  * it.
  */
@@ -15,12 +16,21 @@
     public int this_index;
     private float this_layer;
     private float angle_offset;
+
+    [Header("Collection window")]
+    [SerializeField, Range(0f, 45f), Tooltip("Degrees either side of the top and bottom that count on every layer")]
+    private float base_angle_offset = 3.5f;
+    [SerializeField, Range(0f, 45f), Tooltip("Extra degrees for low layers, divided by the layer number")]
+    private float low_layer_extra_angle = 5.0f;
+    [SerializeField, Range(0, 4), Tooltip("How many cell indices either side of this coin still count as a hit")]
+    private int index_reach = 1;
     
     // These variables used to reference the rotation of the level
     public float this_angle,
         this_start_angle,
         temp_level_angle;
     // new method using bool instead of raycast 
+    // true if the angle was inside the collection window at the last FixedUpdate
     public bool coin_rotation_in_zone;
     private int
         this_index_left,
@@ -30,6 +40,7 @@
     // index of the coin
     private int index;
     
+    // true if the current cell index was within index_reach at the last FixedUpdate
     public bool coin_index_correct;
     
     private Action<Vector3, int> OnCoinCollected;
@@ -65,24 +76,25 @@
         // Abs folds a negative remainder back into 0..360. For example, -90 becomes 90.
         this_angle = Mathf.Abs((LevelSchematicManager.rotation_of_level + this_start_angle - 180) % 360); // 360 is full rotation
         // smaller angle (higher block), larger the angle offset is
-        angle_offset = 5.0f / Mathf.Max(this_layer, 1f) + 3.5f;
+        angle_offset = low_layer_extra_angle / Mathf.Max(this_layer, 1f) + base_angle_offset;
         
-        // Matches within angle_offset of 0/360 or of 180. Layer 0 or 1 gives 5/1 + 3.5 = 8.5
-        // degrees, and layer 4 gives 4.75.
-        if (this_angle > (360 - angle_offset) || this_angle < angle_offset || (this_angle > (180-angle_offset) && this_angle < (180 + angle_offset)))
+        // Matches within angle_offset of 0/360 or of 180. With the default settings, layer 0 or 1
+        // gives 5/1 + 3.5 = 8.5 degrees, and layer 4 gives 4.75.
+        coin_rotation_in_zone = this_angle > (360 - angle_offset)
+            || this_angle < angle_offset
+            || (this_angle > (180 - angle_offset) && this_angle < (180 + angle_offset));
+
+        // A cell index up to index_reach either side of this coin still counts as a hit.
+        this_index_left = this_index - index_reach;
+        this_index_right = this_index + index_reach;
+        coin_index_correct = BaseXPhysicsHandler.cell_coin_index >= this_index_left
+            && BaseXPhysicsHandler.cell_coin_index <= this_index_right;
+
+        // coin should stay if the level is complete
+        if (coin_rotation_in_zone && coin_index_correct && !GameManager.level_complete)
         {
-            this_index_left = this_index - 1;
-            this_index_right = this_index + 1;
-            // The neighbour checks let a cell index one either side of this coin still count as a
-            // hit.
-            if ((this_index_left == BaseXPhysicsHandler.cell_coin_index) || (this_index == BaseXPhysicsHandler.cell_coin_index) || (this_index_right == BaseXPhysicsHandler.cell_coin_index))
-            {
-                // coin should be deleted if the level is complete
-                if (!GameManager.level_complete) {
-                    OnCoinCollected?.Invoke(transform.position, index);
-                    Destroy(this.gameObject);
-                }
-            }
+            OnCoinCollected?.Invoke(transform.position, index);
+            Destroy(this.gameObject);
         }
     }
 }
